A recipe shortcut shown for a limited time gives no sign that it is about to go: it sits there unchanged and then disappears, sometimes just as the player reaches for it. Special shortcuts already show a number of seconds, but recipe ones never show any.

We want an optional countdown, set per button in the inspector, that shows the whole seconds left during the last stretch before a timed recipe shortcut vanishes. It must be off by default, so existing buttons look the same. While a shortcut is being kept in place, no countdown should appear. Special shortcuts and the moment of vanishing stay as they are.

A timed recipe shortcut gets its deadline in show, which stores Time.time plus visibilityTime in VanishingTime. After that only Update looks at the value, and all it does is compare it with Time.time and call SetData with a null recipe once the deadline is reached. Between those two moments nothing on the button changes, so the player sees a steady icon and then no icon. SetData even sets OverlayText to an empty string, so the one place that could carry a number is blank for every recipe shortcut.

The button can already show a number, though. SetCustomData writes the duration of the action into OverlayText, rounded up to whole seconds, when that duration is above 0. So the display exists and the deadline exists, and what is missing is the link between them for recipe shortcuts. That makes the overlay text the natural place for the countdown, rather than a new label that every prefab would have to be given.

ProgressBar is the other candidate, since the button already holds one. I decide against it because its visibility carries meaning elsewhere: the HUD code branches on whether the bar is visible, and treats a button with a visible bar and a matching recipe as one to be cleared. A bar shown for an expiring shortcut would probably be mistaken for crafting progress. The text carries no such meaning in what I know of the callers, although it still has to be checked that nothing else writes OverlayText on recipe shortcuts.

The option is a public float, CountdownTime, next to ProgressBar, so it appears in the inspector like the bar does. It holds the number of seconds before vanishing from which the countdown is shown, and its default is 0, which means never. A single number covers both whether and when, so a separate on/off flag would only allow contradictory settings. I also prefer it to a further argument on SetData, because callers pass three arguments today and the length of the warning is a matter of presentation, not of the recipe.

The early return in Update needs care. At present it leaves when the button is hidden, when vanishing is prevented, or when the shortcut is special. If I simply put the countdown after that check, a shortcut that becomes held in its last seconds would keep the last number frozen on it, promising a disappearance that is not coming. So the IsVanishingAllowed test moves out of the early return and into the vanishing condition, and the countdown is refreshed in the other branch, held or not. The vanishing condition as a whole is logically the same as before: visible, not special, allowed, and either told to make room or past the deadline.

For a held shortcut the countdown then works out to 0 seconds, which means empty text. The deadline itself keeps running while the shortcut is held, exactly as it does now, so one that is released after its time is over still goes in the next Update. Pausing the deadline would be a reasonable idea, but it would change how long shortcuts stay on screen, and that is a different request.

Take a shortcut set at Time.time 100 with visibilityTime 10, so VanishingTime is 110, on a button with CountdownTime 5. Under the present lines the text is empty at 104, at 105.5 and at 109.2, and the button vanishes at 110. Under the new lines it is still empty at 104, because 6 seconds remain, then it reads 5 at 105.5, where 4.5 remain, and 1 at 109.2, where 0.8 remain. At 110 it vanishes as before. If it is held from 107 to 108, the text is empty during that second and reads 2 at 108.5.

Rounding up is what SetCustomData does, and it suits a countdown too: as long as any time is left the number is at least 1, so the player never sees a 0 on a shortcut that is still there. I move that formatting into a small formatTime helper used by both, so the two kinds of number cannot drift apart. For the special shortcuts the result is identical: a time of 2.4 still gives 3, and a time of 0 still gives an empty string.

Update runs every frame, and assigning OverlayText each time would build a string and probably touch the label for nothing. I therefore remember the seconds currently shown in shownCountdown and write only when that number changes. This also protects the default: with CountdownTime at 0, any remaining time above 0 is outside the window, and no remaining time rounds to 0, so the number always matches and the text is never written. A shortcut without a time limit falls into the same case whatever the setting.

The remembered number has to be reset whenever the button is reused, or a new recipe whose first number equals the old one would stay blank after SetData clears the text. Both setters write the text and then go through show, so the reset belongs there. SetData refreshes the countdown once after show, so that a shortcut whose whole visibility time lies inside the window has its number straight away instead of one frame later. For a null recipe the deadline is 0 and that call does nothing.

A test should pin down the default first: with CountdownTime at 0 the text of a timed recipe shortcut stays empty until it vanishes. Then, with a window of 5, it should check the values from the example above, the empty text while held and the return of the right number on release. It should also reuse a button in the middle of a countdown, once for another timed recipe and once for a special shortcut with its own duration, and see that each shows only its own number.

@@ -18,6 +18,12 @@
 	}
 
 	public UICustomProgressBar ProgressBar;
+
+	/// <summary>
+	/// How many seconds before a recipe's shortcut vanishes the time left starts to show on it;
+	/// 0 means it is never shown. Nothing is shown while vanishing is prevented.
+	/// </summary>
+	public float CountdownTime = 0.0f;
 
 	/// <summary>
 	/// Where the vanishing animation of the shortcut starts, in the HUD's space.
@@ -50,6 +56,11 @@
 	public float VanishingTime { get; private set; }
 
 	/// <summary>
+	/// Seconds the countdown shows at the moment; 0 means it is not shown.
+	/// </summary>
+	private int shownCountdown;
+
+	/// <summary>
 	/// Shows the recipe's shortcut for visibilityTime seconds (0: no limit); a null recipe hides it.
 	/// </summary>
 	public void SetData(RecipeData recipe, Item item, float visibilityTime)
@@ -59,6 +70,8 @@
 		SpecialType = SpecialTypes.NONE;
 		OverlayText = string.Empty;
 		show(recipe != null, item, visibilityTime);
+		// a short visibility time can lie within the countdown from the start
+		updateCountdown();
 	}
 
 	/// <summary>
@@ -70,22 +83,54 @@
 		CurrentRecipe = null;
 		CurrentItem = item;
 		SpecialType = specialType;
-		OverlayText = time > 0.0f ? Mathf.CeilToInt(time).ToString() : string.Empty;
+		OverlayText = formatTime(time);
 		show(specialType != SpecialTypes.NONE, iconItem ?? item, 0.0f);
 	}
 
 	protected virtual void Update()
 	{
-		if (!Visible || !IsVanishingAllowed || SpecialType != SpecialTypes.NONE)
+		if (!Visible || SpecialType != SpecialTypes.NONE)
 			return;
-		if (AllowVanishing || (VanishingTime != 0.0f && Time.time >= VanishingTime))
+		if (IsVanishingAllowed && (AllowVanishing || (VanishingTime != 0.0f && Time.time >= VanishingTime)))
 		{
 			SetData(null, null, 0.0f);
 		}
+		else
+		{
+			// also when vanishing is prevented: the countdown must disappear then
+			updateCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Shows the seconds left on the shortcut during its last CountdownTime seconds and clears them
+	/// when they no longer apply; the text is only touched when the number changes.
+	/// </summary>
+	private void updateCountdown()
+	{
+		float remainingTime = 0.0f;
+		if (IsVanishingAllowed && VanishingTime != 0.0f)
+		{
+			remainingTime = Mathf.Max(VanishingTime - Time.time, 0.0f);
+		}
+		int seconds = remainingTime <= CountdownTime ? Mathf.CeilToInt(remainingTime) : 0;
+		if (seconds == shownCountdown)
+			return;
+		shownCountdown = seconds;
+		OverlayText = formatTime(seconds);
+	}
+
+	/// <summary>
+	/// The time in whole seconds, rounded up; empty when there is none.
+	/// </summary>
+	private static string formatTime(float time)
+	{
+		return time > 0.0f ? Mathf.CeilToInt(time).ToString() : string.Empty;
 	}
 
 	private void show(bool bShown, Item iconItem, float visibilityTime)
 	{
+		shownCountdown = 0;
 		AllowVanishing = false;
 		IsVanishingAllowed = true;
 		VanishingTime = (bShown && visibilityTime > 0.0f) ? Time.time + visibilityTime : 0.0f;
